The only way to open a folder of .zone files is the "Apri cartella" button and its folder browser. Users who already have the folder open in Explorer should be able to drag it onto the window and have it analyzed the same way, whenever opening a folder is allowed.

Today the constructor wires `openButton.Click` to a `FolderBrowserDialog` and then calls `OpenFolderAsync` with the chosen path. Apart from direct calls, only the `ExecutionFinished` handler in `OpenConnection` also leads to `OpenFolderAsync`, and no control accepts drops. The form is covered edge to edge by the `root` TableLayoutPanel, which holds the button strip, the two grids and the message box. Setting `AllowDrop` on the form alone would not work, because the drag events go to whichever child control lies under the cursor, and the form never receives them. So I make each of `root`, `buttons`, `zones`, `records` and `message` a drop target, with the same two handlers.

`DragEnter` shows the copy cursor only when opening is possible now and the drop is usable. For the first condition I reuse `openButton.Enabled`, which `Render` already sets to `session == null && !analyzing`. That keeps the rule in one place instead of copying it. `DragDrop` calls the existing `OpenFolderAsync`, which checks `session` and `analyzing` again. A drop that arrives in a race is therefore refused exactly like a direct call. The handler is async void, the same as the button's click handler, so an exception from `PreparationSession.Open` behaves the same on both paths.

A small static helper pulls the path out of `DataFormats.FileDrop`. It accepts only a drop of exactly one item that `System.IO.Directory.Exists` confirms. Several items, a single .zone file, or data that is not a file list give null and are ignored. I write the namespace in full, as the file already does with `System.Drawing.Size`, so no import is needed.

For example, dragging one folder such as C:\lotti\marzo onto an empty window gives the copy cursor. Dropping it starts analysis exactly as choosing it in the dialog does. Dragging the same folder while a session is loaded, or while analysis runs, gives no-drop because `openButton` is disabled. Dragging alfa.test.zone itself also gives no-drop. A test could call the helper's logic through a `DataObject` with one folder, two folders and one file, and then check that a drop on a loaded session leaves `Session` unchanged.

@@ -54,6 +54,14 @@
             newButton.Click += (s, e) => NewPreparation();
             connectButton.Click += (s, e) => OpenConnection();
             zones.SelectionChanged += (s, e) => ShowRecords();
+            // A single folder dropped on the window opens like one chosen in the dialog. Every control
+            // covering the window takes the drop, since the form itself lies behind them.
+            foreach (Control target in new Control[] { root, buttons, zones, records, message })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += (s, e) => e.Effect = openButton.Enabled && DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                target.DragDrop += async (s, e) => { string folder = DroppedFolder(e); if (folder != null) await OpenFolderAsync(folder); };
+            }
             Render();
         }
 
@@ -127,6 +135,16 @@
             if (zone.HasPreview) foreach (var record in zone.Records) records.Rows.Add(record.Name, record.Ttl, record.Type, record.Data);
         }
 
+        /// <summary>
+        /// Returns the single existing folder being dragged, or null when the drop holds files,
+        /// several items or no file list at all.
+        /// </summary>
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private static Button Button(string name, string text) { return new Button { Name = name, Text = text, AutoSize = true }; }
     }
 }
